The additional symbol folders grid lets a user remove a folder or browse for one, but offers no way to change the order of the rows. Someone who wants a folder nearer the top has to delete rows and enter them again, which is slow and easy to get wrong with long paths. Let the user move a folder up or down one place, from buttons on its row and with Ctrl+Up and Ctrl+Down. Text still being typed in the row must survive the move, the moved folder should stay selected, and an impossible move should do nothing.

The path editor in each grid row carries two buttons today: one created with ButtonPredefines.Delete and one created without a kind, which serves as the ellipsis that opens a folder dialog. The click handler's own summary says that any other kind of button is ignored. So a row can be removed or pointed at another folder, and nothing in that set of buttons deals with its position.

Position is worth controlling because this is a list of places to search. DoApply writes the folder list back to ProfilerFolders, probably in row order, and the symbol lookup then probably tries the folders in that order. I still have to check the second half of that outside this page, but even if lookup ignored order, users would expect to arrange a list they maintain by hand.

Take three rows, C:\Symbols\App, C:\Symbols\Lib and D:\Drops, with the last one focused. With the present buttons, putting D:\Drops first means deleting rows and entering paths again. With the new ones, one press of the up button gives App, Drops, Lib with the focus on row handle 1, and a second press gives Drops, App, Lib with the focus on handle 0. A third press changes nothing.

I prefer buttons in the row to a separate pair beside the grid. The row editor is already where Delete and the folder dialog live, so the new actions belong with them, and the layout of the page does not need to move. ButtonPredefines offers Up and Down kinds, so the existing switch on the button kind only needs two more cases. I append them after the existing two, which leaves Delete and the ellipsis in their present order.

Sorting the grid would be the other obvious route, but it answers a different question. A sorted view imposes alphabetical order, while here the user decides which folder comes first. It would also break the assumption that a row handle equals a list index, which the move depends on. Sorting is probably switched off on this view already, and I leave it that way.

The move itself is a swap of two neighbouring entries, since the offset is always minus one or plus one. Removing the item and inserting it elsewhere would also work, but for a moment the list would lack a folder. A swap keeps the count constant and needs no index adjustment. The folder objects themselves are moved, so no path goes through validation again merely because its row changed place.

Each assignment into the BindingList raises its own ListChanged event, and between the two assignments the same folder sits in both positions. I do not want the grid to paint that state, or the page to report two edits for one action. So I switch RaiseListChangedEvents off around the swap, switch it back on in a finally block, and then call ResetBindings. That raises a single reset notification, which should mark the list dirty like any other change, so the next apply saves the new order.

Text in the open editor is the case most easily lost. Suppose the user types D:\Drops\New over D:\Drops and presses the up button at once: the list object may still hold D:\Drops while the editor holds the new text. Moving first and resetting the grid would probably discard what was typed. I therefore call PostEditor and UpdateCurrentRow before touching the list, and only then hide the editor. In the example, the row that arrives at its new position reads D:\Drops\New.

If either call returns false, the method stops and the row stays where it is. A rejected path should be corrected by the user, not carried to another row or silently dropped. I rely here on the grid's documented return values; the exact way it presents a path that the row object refuses is worth trying by hand, because that display belongs to the grid and not to this code.

The bounds need care. A negative FocusedRowHandle means the focus is not on a data row, for instance on the row for entering a new folder, and there is nothing to move then. Otherwise the target, which is the handle plus the offset, must lie from zero up to one less than the list count. With three rows, moving handle 0 up targets -1 and moving handle 2 down targets 3, and both are refused. The check runs before anything is posted, so an impossible move leaves a half-typed path in its editor.

The same check decides whether the buttons are usable. When an editor opens, I enable Up only if a move by minus one is possible and Down only if a move by plus one is. A list with a single folder therefore gets both disabled. Rows without an open editor are probably drawn from the shared repository item and will still show the buttons as enabled, which I accept: once the cell is entered, the state is right, and the move method checks again in any case.

For the keyboard I hook the grid control's ProcessGridKey event and not the view's key event, because it should also fire while an in-place editor has the keyboard, which is the usual situation on this page. It compares the full KeyData, so only Ctrl+Up and Ctrl+Down are taken, and Ctrl+Shift+Up passes through. On a data row the key counts as handled even at the ends, so the grid does not give it a second meaning. On the new folder row it is left alone.

After the reset I set FocusedRowHandle to the target, so the selection follows the folder and repeated presses keep carrying the same one. Nothing changes for the options dialogs that construct DebugSymbolLocationPage without arguments, or for the project properties form that finds the page by its type: every new member is private. The two comments that describe the row buttons do need to mention the new ones.

A test should pin the order after a move up and after a move down, the focus landing on the moved folder, and no change or change report when the first row goes up or the last goes down. It should also pin that one successful move with no pending text produces one ListChanged event, and that text typed just before the move ends up in the moved row. Since the page depends on a live grid, these are probably easiest to check with the page hosted on a form.

@@ -5,7 +5,8 @@
  * every edit through SettingsFieldChanged. The symbol store flag also re-checks, together with
  * ProfilerSettings.Edition, which cache controls are enabled. DoApply writes the values back to
  * ProfilerFolders, but the folder list only when it was marked dirty. Row buttons in the grid
- * remove a folder or pick one with a dialog, and AdditionalFolder refuses paths that fail
+ * remove a folder, pick one with a dialog or move it up and down (also Ctrl+Up and Ctrl+Down),
+ * and AdditionalFolder refuses paths that fail
  * FileUtilities.IsValidPath.
  */
 using System;
@@ -214,8 +215,8 @@
         }
 
         /// <summary>
-        /// Handles the Delete and ellipsis buttons in a grid row's path editor. Any other kind of
-        /// button is ignored.
+        /// Handles the Delete, ellipsis, Up and Down buttons in a grid row's path editor. Any other
+        /// kind of button is ignored.
         /// </summary>
         private void locationsRepositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -270,6 +271,104 @@
                         }
                     }
                     break;
+                case ButtonPredefines.Up:
+                    MoveFocusedFolder(-1);
+                    break;
+                case ButtonPredefines.Down:
+                    MoveFocusedFolder(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the focused row is a data row and has a neighbour at the given offset.
+        /// </summary>
+        private bool CanMoveFocusedFolder(int offset)
+        {
+            int source = locationsGridView.FocusedRowHandle;
+            int target = source + offset;
+
+            return source >= 0 && target >= 0 && target < m_additionalFolders.Count;
+        }
+
+        /// <summary>
+        /// Swaps the focused folder with the one above (-1) or below (1) and keeps it focused.
+        /// Does nothing when there is no such neighbour or the row's pending text is refused.
+        /// </summary>
+        private void MoveFocusedFolder(int offset)
+        {
+            if (!CanMoveFocusedFolder(offset))
+            {
+                return;
+            }
+
+            // Text still in the open editor has to reach the folder first, or the reset below
+            // could drop it.
+            if (!locationsGridView.PostEditor() || !locationsGridView.UpdateCurrentRow())
+            {
+                return;
+            }
+            locationsGridView.HideEditor();
+
+            int source = locationsGridView.FocusedRowHandle;
+            int target = source + offset;
+
+            // The two assignments are silent, so the half-done swap is never shown and the move is
+            // reported as one change.
+            m_additionalFolders.RaiseListChangedEvents = false;
+            try
+            {
+                AdditionalFolder folder = m_additionalFolders[source];
+                m_additionalFolders[source] = m_additionalFolders[target];
+                m_additionalFolders[target] = folder;
+            }
+            finally
+            {
+                m_additionalFolders.RaiseListChangedEvents = true;
+            }
+            m_additionalFolders.ResetBindings();
+
+            locationsGridView.FocusedRowHandle = target;
+        }
+
+        /// <summary>
+        /// Disables the Up button on the first row and the Down button on the last one.
+        /// </summary>
+        private void locationsGridView_ShownEditor(object sender, EventArgs e)
+        {
+            ButtonEdit editor = locationsGridView.ActiveEditor as ButtonEdit;
+
+            if (editor == null)
+            {
+                return;
+            }
+
+            foreach (EditorButton button in editor.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Up)
+                {
+                    button.Enabled = CanMoveFocusedFolder(-1);
+                }
+                else if (button.Kind == ButtonPredefines.Down)
+                {
+                    button.Enabled = CanMoveFocusedFolder(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused folder, whether or not its editor is open.
+        /// </summary>
+        private void locationsGridControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            bool moveUp = e.KeyData == (Keys.Control | Keys.Up);
+            bool moveDown = e.KeyData == (Keys.Control | Keys.Down);
+
+            // The new-item row has a negative handle and keeps the grid's own key handling.
+            if ((moveUp || moveDown) && locationsGridView.FocusedRowHandle >= 0)
+            {
+                MoveFocusedFolder(moveUp ? -1 : 1);
+                e.Handled = true;
             }
         }
 
@@ -399,6 +498,7 @@
             this.locationsGridControl.TabIndex = 28;
             this.locationsGridControl.UseDisabledStatePainter = false;
             this.locationsGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.locationsGridView, this.gridView2 });
+            this.locationsGridControl.ProcessGridKey += new KeyEventHandler(this.locationsGridControl_ProcessGridKey);
             // 
             // locationsGridView
             // 
@@ -415,6 +515,7 @@
             this.locationsGridView.OptionsView.ShowGroupPanel = false;
             this.locationsGridView.OptionsView.ShowHorzLines = false;
             this.locationsGridView.OptionsView.ShowIndicator = false;
+            this.locationsGridView.ShownEditor += new EventHandler(this.locationsGridView_ShownEditor);
             // 
             // pathGridColumn
             // 
@@ -435,7 +536,9 @@
             this.locationsRepositoryItemButtonEdit.AutoHeight = false;
             this.locationsRepositoryItemButtonEdit.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Delete),
-                new EditorButton()});
+                new EditorButton(),
+                new EditorButton(ButtonPredefines.Up),
+                new EditorButton(ButtonPredefines.Down)});
             this.locationsRepositoryItemButtonEdit.Name = "locationsButtonEdit";
             this.locationsRepositoryItemButtonEdit.ButtonClick += new ButtonPressedEventHandler(this.locationsRepositoryItemButtonEdit_ButtonClick);
             //
